The switch-target button keeps its price display in step with the linked villager's nope resource and paid-nope count, but it does not always let go of that villager. When the button is destroyed, its handlers stay on the villager if the button switches away from neighbours, or if the meeting space has already gone. Unlinking a villager with `ChangeVillager` also depends on the meeting space still being there. A destroyed button should never be asked to refresh. Once the button is destroyed or its villager replaced or cleared, nothing of it should remain attached, whatever its flag or the meeting space's state.

The button follows two things on its villager: the nope resource, through `OnResourceChanged`, and the paid-nope count, through `OnNopePaidCountChanged` on the dating profile. `ChangeVillager` adds `Refresh` to both whenever the new villager is not null, and it does so without looking at `willTargetNeighbours`. The handlers are therefore attached for both kinds of button. The clean-up does not share that symmetry, and that is the fault I am fixing.

`OnDestroy` begins with a guard that returns when `willTargetNeighbours` is false, when there is no linked villager, or when `MeetingSpace.Exist()` is false. The first condition is simply wrong for this purpose: the flag decides which way the switch goes, and it has no bearing on whether handlers were added. A button with the flag off leaves both handlers behind every time it is destroyed.

The third condition has a reason, but the outcome is still a leak. Removal looks the nope resource up again by `MeetingSpace.Instance.RefNopeResource.Id`, so without a meeting space there is no id to look up. Unity does not promise a destruction order between objects when a scene is torn down, so the meeting space can go first. In that case even a button that targets neighbours keeps its handlers attached, including the one on `DatingProfile`, which never needed the meeting space at all.

The consequence reaches past the button. A villager probably outlives the popup, and as long as it holds the delegate it keeps the destroyed component in memory and calls `Refresh` on it at the next change. `Refresh` probably touches the text or other Unity objects of the button, which would then fail on destroyed references. Even where it does not fail, each new popup on the same villager adds another dead listener.

Take a button with `willTargetNeighbours` false, linked to villager A, with the meeting space present. Under the present lines `OnDestroy` returns on its first condition, and A's nope resource and dating profile each still hold one `Refresh` from the dead button. If three such buttons are created, linked to A and destroyed in turn, A ends up with three dead handlers on each event. Under the new lines the stored removal runs at each destruction, so the count is zero on both events after every one.

Now take a button with the flag true, linked to A, where the meeting space has been destroyed first. Today `MeetingSpace.Exist()` gives false, the guard returns, and both handlers stay. With the change, `OnDestroy` asks no question about the meeting space, because the removal already knows which resource and which profile it belongs to, and both handlers go.

`ChangeVillager` has a related weakness. Its removal branch reads `MeetingSpace.Instance` with no check, so calling it with null to clear the villager after the meeting space has gone probably fails on a null instance, before the profile handler is removed and before `LinkedVillager` is updated. Clearing a link is a natural thing to do while a popup closes, so it should not rest on another object still being alive.

The smallest remedy would be to drop the flag from the guard in `OnDestroy`. That cures the first case and leaves the other two, since the lookup would still need the id. Splitting the guard so that the profile handler is always removed helps a little more, but the resource handler would still be stranded. Both also keep the removal written out in two places that must agree, and that duplication lets the two drift apart.

What I prefer is to settle the removal at the moment of attaching. `AttachHandlers` looks up the nope resource and the dating profile once, adds `Refresh` to each, and stores in `removeHandlers` an action that takes it off those same two objects. `DetachHandlers` runs that action if there is one and then clears it. `ChangeVillager` and `OnDestroy` both call it, so there is a single way out. Holding an action rather than the resource itself also keeps the two halves side by side, where a later handler is hard to add to only one of them.

Some edges follow from this. A button that never had a villager has a null `removeHandlers`, so its destruction does nothing. Detaching twice is harmless for the same reason. Both lookups come before either handler is added, so a failed lookup cannot leave one of the two attached. Removing with `-=` works on a button that Unity counts as destroyed, because delegates compare the target object by reference. Attaching to a new villager still needs the meeting space, as it does now, since that is where the resource id comes from. Unity does not call `OnDestroy` on an object that was never active, so a villager linked to such a button still has to be cleared through `ChangeVillager`.

I leave the early return for the same villager where it is, since it still prevents double attachment. `LinkedVillager` keeps its value after destruction as it does today, so anything that reads it then gets the same answer. The comments need care as well: the one saying that removal needs the meeting space and the one describing the limited clean-up in `OnDestroy` both become false, and the header should say when the handlers come off.

A test should pin down the handler count, not the display. It should link a villager, destroy the button, change the nope resource and the paid count, and check that `Refresh` is not reached, once for each value of `willTargetNeighbours` and once with the meeting space gone beforehand. A second case should move from villager A to villager B and check that only B's changes arrive. A third should call `ChangeVillager` with null after the meeting space has gone and expect a null `LinkedVillager` with no exception.

@@ -3,8 +3,10 @@
  * depending on a serialized flag. The cost drops to zero when the flag targets neighbours or when
  * the linked villager still holds a free nope resource. The colour of the price text changes in
  * those same cases. ChangeVillager subscribes Refresh to the villager's nope resource and
- * paid-nope count, so the price display follows them. A click asks the meeting space to change
- * target, then either reports the spent amount or shows a warning.
+ * paid-nope count, so the price display follows them. Those handlers come off again when the
+ * villager is replaced or cleared and when the button is destroyed, whichever way the button
+ * switches and whether or not the meeting space is still there. A click asks the meeting space to
+ * change target, then either reports the spent amount or shows a warning.
  */
 using System;
 using Framework;
@@ -28,6 +30,10 @@
         #endregion
 
         #region public properties
+        /// <summary>
+        /// The villager whose nope resource and paid-nope count the price display follows, or null
+        /// when none is linked. Only ChangeVillager sets it.
+        /// </summary>
         public Villager.Villager LinkedVillager { get; private set; }
         #endregion
 
@@ -58,6 +64,12 @@
         [SerializeField] private DataColor freeNopePayColor;
         [SerializeField] private bool willTargetNeighbours;
         [SerializeField] private WarningBubbleDisplayer warningBubbleDisplayer;
+
+        /// <summary>
+        /// Takes Refresh off the exact nope resource and dating profile it was added to. Null while
+        /// no handlers are attached.
+        /// </summary>
+        private Action removeHandlers;
         #endregion
 
         #region public methods
@@ -65,16 +77,12 @@
         {
             // Returns early on the same villager so the handlers are not added twice.
             if (newVillager == LinkedVillager) return;
-            if (LinkedVillager != null)
-            {
-                // Removal needs MeetingSpace to exist, because the nope resource id comes from it.
-                LinkedVillager.ResourcesOwner.GetResourceById(MeetingSpace.Instance.RefNopeResource.Id).OnResourceChanged -= Refresh;
-                LinkedVillager.DatingProfile.OnNopePaidCountChanged -= Refresh;
-            }
+            // Letting go of the previous villager does not need MeetingSpace, so a villager can be
+            // cleared even after the meeting space has gone.
+            DetachHandlers();
             if (newVillager != null)
             {
-                newVillager.ResourcesOwner.GetResourceById(MeetingSpace.Instance.RefNopeResource.Id).OnResourceChanged += Refresh;
-                newVillager.DatingProfile.OnNopePaidCountChanged += Refresh;
+                AttachHandlers(newVillager);
             }
             LinkedVillager = newVillager;
         }
@@ -108,11 +116,39 @@
 
         private void OnDestroy()
         {
-            // Handlers are removed here only when this button targets neighbours and a villager
-            // and a meeting space are still present.
-            if (!willTargetNeighbours || LinkedVillager == null || !MeetingSpace.Exist()) return;
-            LinkedVillager.ResourcesOwner.GetResourceById(MeetingSpace.Instance.RefNopeResource.Id).OnResourceChanged -= Refresh;
-            LinkedVillager.DatingProfile.OnNopePaidCountChanged -= Refresh;
+            // ChangeVillager attaches handlers for both kinds of button, so they are removed here
+            // for both, even when the meeting space was destroyed first.
+            DetachHandlers();
+        }
+        #endregion
+
+        #region private methods
+        /// <summary>
+        /// Adds Refresh to the villager's nope resource and paid-nope count, and keeps the matching
+        /// removal for later. MeetingSpace must exist here, because the nope resource id comes from
+        /// it.
+        /// </summary>
+        private void AttachHandlers(Villager.Villager villager)
+        {
+            // Both lookups come first, so a failing one leaves no handler attached.
+            var nopeResource = villager.ResourcesOwner.GetResourceById(MeetingSpace.Instance.RefNopeResource.Id);
+            var datingProfile = villager.DatingProfile;
+            nopeResource.OnResourceChanged += Refresh;
+            datingProfile.OnNopePaidCountChanged += Refresh;
+            removeHandlers = () =>
+            {
+                nopeResource.OnResourceChanged -= Refresh;
+                datingProfile.OnNopePaidCountChanged -= Refresh;
+            };
+        }
+
+        /// <summary>
+        /// Removes whatever AttachHandlers added last. Does nothing when no handlers are attached.
+        /// </summary>
+        private void DetachHandlers()
+        {
+            removeHandlers?.Invoke();
+            removeHandlers = null;
         }
         #endregion
     }
